The MacroXp tests build their sample lists by hand. They also repeat the same five-field read of a zone result in several places. The histogram and curve theories only ever run in attention mode.

Because of this, meditation's empty-log zones are checked on the top band alone. Meditation's tie, top-band, no-sample and rising-trend rules are never exercised on their own lists.

I want the shared building and reading done once, so every mode is checked the same way. Meditation should get the same empty-log and theory coverage as attention. Every existing check must stay.

The test class has one sample builder, D, and one list builder, Att. Att maps each value to an AttMode sample with meditation 0. Session does not use Att, though. It writes out ten D calls: two generalBrain baselines, four AttMode samples with meditation 0, and four MedMode samples with attention 99. The AttMode run in the middle is exactly what Att(10, 65, 70, 95) already produces.

There is no builder at all for a run of MedMode samples. Because of that, any meditation case has to be spelled out sample by sample, and the theories never get one.

The zone results are read the same way each time. The code calls CountAttZonePercent or CountMedZonePercent, keeps the result in a local, and packs p0, p20, p40, p60 and p80 into a float array for Assert.Equal. That pattern is written out in full for attention and meditation in CountsReadEachModesOwnSamples, and again for attention in the empty-log test.

In the empty-log test the repetition apparently felt like too much for meditation. There the meditation result is checked only through .p80, so four of its five bands on an empty log are never asserted. That is a gap in the checks.

I want one list builder that takes the mode, the value for the field the mode does not read, and the values for the field it does read. For MedMode the values go into med; for AttMode they go into att. I will call it Of, to keep it short like D and Att. Att then becomes a one-line call to Of(T.AttMode, 0, att), which gives exactly the lists it gives today, so the speed test and the base check keep their inputs.

Session becomes the two baseline samples, followed by Att(10, 65, 70, 95) and Of(T.MedMode, 99, 80, 40, 45, 20), concatenated into one list. The order and every value stay as they are:
- baseline 30/50 and 50/70,
- then att 10, 65, 70, 95 with med 0,
- then med 80, 40, 45, 20 with att 99.

So ManagerGettersReadTheLoggersLog and the session-based counts see the same ten samples as before. The 99 in the MedMode run matters, because it is what shows that meditation samples' attention is ignored. That is why the filler value is a parameter and not fixed at 0.

For the zones I add AttZones and MedZones. Each calls its count, stores the result in var, and returns the five fields lowest band first. I considered a single helper that picks the count by mode with a conditional. That would only compile if both counts return the same type, and I would rather not rest the helper on that. Two four-line helpers using var need no type name at all.

The existing comparisons already pair those fields with float arrays. So the fields are floats, and the returned float[] compares exactly as the inline arrays did. In the session test the expected arrays stay as they are: .25, 0, 0, .5, .25 for attention and 0, .25, .5, 0, .25 for meditation.

In the empty-log test, the attention zone check and the lone p80 check become two comparisons against one shared array of five -1 values. For meditation this is a sharpening: today a log holding only the generalBrain 40/40 sample has its meditation p0 through p60 unchecked, and afterwards all five must be -1. Nothing is loosened, because p80 is still among them.

I also add the mirror of the existing base check. Att(50) gives a meditation base of -1 because it has no baseline sample. By the same rule stated in the comment, Of(T.MedMode, 0, 50) must give an attention base of -1.

The two theories get a mode parameter between the expected value and the params values, and build their list with Of(mode, 0, values). InlineData takes enum constants, so T.AttMode and T.MedMode can sit in the attribute. The existing attention rows keep their values and comments.

For the histogram, I add meditation rows matching the attention ones:
- 10 and 90 tie and go to band 0,
- 100 lands in band 4,
- no samples gives -1.

The session already shows AnalyseHistogram(log, T.MedMode) choosing the fullest meditation band, so the same rules probably hold for meditation. These rows pin that down.

For the curve, I add three meditation rows:
- Med 80, 40, 45, 20 gives trend 2, the same falling run the session test asserts, now on its own list.
- Med 20, 45, 40, 80 has halves (20 + 45)/2 = 32.5 and (40 + 80)/2 = 60, so it rises by 27.5 and should give 0.
- A single meditation sample gives -1, like the attention case.

I leave out a falling-by-exactly-10 meditation row. Only the rising side of that boundary is established in these lines.

To show the refactor keeps results, take the empty-log case. Today CountAttZonePercent on the single baseline sample is read into z and compared with five -1s; afterwards AttZones returns the same five fields in the same order and meets the same array. Take a histogram row. Today InlineData(4, 100f) builds Att(100), one AttMode sample with att 100 and med 0. Afterwards InlineData(4, T.AttMode, 100f) builds Of(T.AttMode, 0, 100), which is the identical sample, so the answer is still band 4.

The comment above Session and the comment in the empty-log test stay true. Session's contents are unchanged, and the empty-log comment already speaks of every mode count being -1. I add a clause to the histogram theory's comment saying meditation follows the same rules, and a summary on each new helper in the file's style.

@@ -24,16 +24,41 @@
     /// </summary>
     static List<MacroXp.MacroLogDetails> Att(params float[] att)
     {
-        return att.Select(a => D(T.AttMode, a, 0)).ToList();
+        return Of(T.AttMode, 0, att);
+    }
+
+    /// <summary>
+    /// Builds samples of one mode. The values go to the field the mode reads (med for MedMode,
+    /// att otherwise) and the other field gets the given filler, which the counts must ignore.
+    /// </summary>
+    static List<MacroXp.MacroLogDetails> Of(T mode, float other, params float[] values)
+    {
+        return values.Select(v => mode == T.MedMode ? D(mode, other, v) : D(mode, v, other)).ToList();
+    }
+
+    /// <summary>
+    /// Reads the five attention zone shares, lowest band first.
+    /// </summary>
+    static float[] AttZones(List<MacroXp.MacroLogDetails> log)
+    {
+        var z = MacroXp.CountAttZonePercent(log);
+        return new[] { z.p0, z.p20, z.p40, z.p60, z.p80 };
+    }
+
+    /// <summary>
+    /// Reads the five meditation zone shares, lowest band first.
+    /// </summary>
+    static float[] MedZones(List<MacroXp.MacroLogDetails> log)
+    {
+        var z = MacroXp.CountMedZonePercent(log);
+        return new[] { z.p0, z.p20, z.p40, z.p60, z.p80 };
     }
 
     // Baseline att 30,50 / med 50,70; AttMode att 10,65,70,95 (med ignored); MedMode med 80,40,45,20 (att ignored).
     static List<MacroXp.MacroLogDetails> Session()
     {
-        return new List<MacroXp.MacroLogDetails> {
-            D(T.generalBrain, 30, 50), D(T.generalBrain, 50, 70),
-            D(T.AttMode, 10, 0), D(T.AttMode, 65, 0), D(T.AttMode, 70, 0), D(T.AttMode, 95, 0),
-            D(T.MedMode, 99, 80), D(T.MedMode, 99, 40), D(T.MedMode, 99, 45), D(T.MedMode, 99, 20) };
+        return new List<MacroXp.MacroLogDetails> { D(T.generalBrain, 30, 50), D(T.generalBrain, 50, 70) }
+            .Concat(Att(10, 65, 70, 95)).Concat(Of(T.MedMode, 99, 80, 40, 45, 20)).ToList();
     }
 
     [Fact]
@@ -68,10 +93,8 @@
         // Bands are 20 wide. For attention, 10 goes to band 0, 65 and 70 to band 3, and 95 to band
         // 4. For meditation, 20 goes to band 1, 40 and 45 to band 2, and 80 to band 4, so a value
         // on a boundary belongs to the band it starts.
-        var a = MacroXp.CountAttZonePercent(log);
-        Assert.Equal(new[] { .25f, 0, 0, .5f, .25f }, new[] { a.p0, a.p20, a.p40, a.p60, a.p80 });
-        var m = MacroXp.CountMedZonePercent(log);
-        Assert.Equal(new[] { 0, .25f, .5f, 0, .25f }, new[] { m.p0, m.p20, m.p40, m.p60, m.p80 });
+        Assert.Equal(new[] { .25f, 0, 0, .5f, .25f }, AttZones(log));
+        Assert.Equal(new[] { 0, .25f, .5f, 0, .25f }, MedZones(log));
         // Meditation's fullest band is 2. Its halves fall from (80 + 40)/2 = 60 to (45 + 20)/2 =
         // 32.5, which gives trend 2.
         Assert.Equal(2, MacroXp.AnalyseHistogram(log, T.MedMode));
@@ -85,14 +108,15 @@
         // zeros, yet the attention base still reads 40. A log with no baseline sample has a base
         // of -1.
         var log = new List<MacroXp.MacroLogDetails> { D(T.generalBrain, 40, 40) };
-        var z = MacroXp.CountAttZonePercent(log);
-        Assert.Equal(new[] { -1f, -1, -1, -1, -1 }, new[] { z.p0, z.p20, z.p40, z.p60, z.p80 });
-        Assert.Equal(-1f, MacroXp.CountMedZonePercent(log).p80);
+        var none = new[] { -1f, -1, -1, -1, -1 };
+        Assert.Equal(none, AttZones(log));
+        Assert.Equal(none, MedZones(log));
         Assert.Equal(new[] { -1f, -1, -1, -1 }, new[] { MacroXp.CountAttAverage(log), MacroXp.CountMedAverage(log), MacroXp.CountAttEff(log), MacroXp.CountMedEff(log) });
         Assert.Equal(new[] { -1, -1 }, new[] { MacroXp.CountAttScore(log), MacroXp.CountMedScore(log) });
         Assert.Equal(new int[6], MacroXp.HexagonValue(log));
         Assert.Equal(40f, MacroXp.CountAttAverageBase(log));
         Assert.Equal(-1f, MacroXp.CountMedAverageBase(Att(50)));
+        Assert.Equal(-1f, MacroXp.CountAttAverageBase(Of(T.MedMode, 0, 50)));
     }
 
     [Fact]
@@ -105,23 +129,30 @@
     }
 
     [Theory]
-    [InlineData(0, 10f, 90f)]             // a tie goes to the lower band
-    [InlineData(4, 100f)]                 // 100 is in the top band
-    [InlineData(-1)]
-    public void HistogramPicksTheFullestBand(int band, params float[] att)
+    [InlineData(0, T.AttMode, 10f, 90f)]  // a tie goes to the lower band
+    [InlineData(4, T.AttMode, 100f)]      // 100 is in the top band
+    [InlineData(-1, T.AttMode)]
+    [InlineData(0, T.MedMode, 10f, 90f)]
+    [InlineData(4, T.MedMode, 100f)]
+    [InlineData(-1, T.MedMode)]
+    public void HistogramPicksTheFullestBand(int band, T mode, params float[] values)
     {
-        // A list with no samples has no fullest band and gives -1.
-        Assert.Equal(band, MacroXp.AnalyseHistogram(Att(att), T.AttMode));
+        // A list with no samples has no fullest band and gives -1. Meditation follows the same
+        // rules as attention.
+        Assert.Equal(band, MacroXp.AnalyseHistogram(Of(mode, 0, values), mode));
     }
 
     [Theory]
-    [InlineData(0, 10f, 65f, 70f, 95f)]   // rising
-    [InlineData(1, 50f, 60f)]             // exactly 10 points is steady
-    [InlineData(-1, 50f)]
-    public void CurveComparesTheTwoHalves(int trend, params float[] att)
+    [InlineData(0, T.AttMode, 10f, 65f, 70f, 95f)]   // rising
+    [InlineData(1, T.AttMode, 50f, 60f)]             // exactly 10 points is steady
+    [InlineData(-1, T.AttMode, 50f)]
+    [InlineData(0, T.MedMode, 20f, 45f, 40f, 80f)]   // rising, 32.5 to 60
+    [InlineData(2, T.MedMode, 80f, 40f, 45f, 20f)]   // falling, 60 to 32.5
+    [InlineData(-1, T.MedMode, 50f)]
+    public void CurveComparesTheTwoHalves(int trend, T mode, params float[] values)
     {
-        // Trend 0 is rising and 1 is steady; a single sample gives -1. Values 50 and 60 differ by
-        // exactly 10 and still count as steady.
-        Assert.Equal(trend, MacroXp.AnalyseCurve(Att(att), T.AttMode));
+        // Trend 0 is rising, 1 is steady and 2 is falling; a single sample gives -1. Values 50 and
+        // 60 differ by exactly 10 and still count as steady.
+        Assert.Equal(trend, MacroXp.AnalyseCurve(Of(mode, 0, values), mode));
     }
 }
